The settings window's keyboard handling is rough. Pressing Enter applies the settings and closes the window even when applying them fails. The user sees the error box, and then the window vanishes along with the values they were trying to fix. If the apply command runs asynchronously, the window closes before it finishes, so its errors land on a closed window. Holding Enter can start the apply twice, and Escape does nothing. Enter should close only after a successful apply, and Escape should dismiss the window without applying anything.

Today `Root_KeyDown` reacts only to `Key.Enter`. It calls `ViewModel?.ApplySettingsCommand?.Execute(null)` and then calls `Close()` without any condition. Errors reach the window through the messenger. `OnActivated` registers a handler for `Messages.ErrorMessage`, and `Receive` logs it and shows a modal `MessageBox`. Nothing connects that error path back to the decision to close, so the window closes whether or not the apply succeeded.

Take the failing case. A user types a bad value and presses Enter. The view model probably validates during the apply and sends an `ErrorMessage`. The messenger delivers synchronously, so `Receive` runs inside `Execute` and the error box appears. When the user dismisses it, control returns to `Root_KeyDown`, which calls `Close()`. The window disappears and the user has to reopen settings and type everything again. The error told them what was wrong but left them no chance to fix it.

The second gap is asynchronous commands. If `ApplySettingsCommand` is an `IAsyncRelayCommand`, `Execute` only starts the work and returns. The window then closes at once. An error raised after the first await goes out after `OnDeactivated` has already called `Messenger.UnregisterAll(this)`, so nobody receives it. Holding Enter can also fire the handler repeatedly while an earlier apply is still running.

My plan has four parts. A flag records whether `Receive` saw an error during the current apply. A second flag records that an apply is in progress. A small helper runs the command: it awaits `ExecuteAsync` when the command is an `IAsyncRelayCommand` and otherwise calls `Execute`. The helper returns true only when no error arrived. The key handler becomes `async void`, which is acceptable for a WPF event handler, and it closes only when the helper reports success.

I considered keeping the window open whenever `CanExecute` returns false. I am leaving that out. The command may well be disabled when nothing has changed, and then Enter would quietly do nothing instead of closing as it does now. I also keep the case where `ApplySettingsCommand` is null, or the view model is missing: the helper returns true and the window still closes, just as the null-conditional chain allows today.

To test for the async interface I first copy the command into a local `ICommand` from `System.Windows.Input`, which the file already imports. A type pattern against `IAsyncRelayCommand` on a sealed concrete command type could fail to compile. On an interface-typed local it always compiles. `IAsyncRelayCommand` lives in `CommunityToolkit.Mvvm.Input`, so that using has to be added next to the existing messaging one.

For Escape, the handler marks the event handled and closes the window. I add no revert logic. The settings are only committed through the apply command, so closing without running it is the cancel path. While an apply is in flight, Escape is swallowed rather than closing under the running command. Enter is also ignored when the focused element is a `TextBox` with `AcceptsReturn`, so a multi-line field keeps its newline. That matters only if the handler is probably wired so it still sees keys a text box has consumed, but the check is cheap and harmless either way. This needs `System.Windows.Controls`. Both keys now set `e.Handled`, so a parent element further up will no longer see them as well.

I also replace the doc comment on `Root_KeyDown`. It says Enter applies and closes, which stops being true in the error case, and it says nothing about Escape. `OkayButton_Click` stays as it is. Its comment says it only closes the dialog, and I cannot be sure how the button is wired in markup. Adding an apply there could run the command twice.

Here is how the examples come out. With the error case, the current code shows the error box and then closes. The new code sets the error flag inside `Receive`, the helper returns false, and the window stays open with the user's input intact. With a successful synchronous apply, both versions close right after `Execute`. With Escape, the current code does nothing and the new code closes without calling the command. With an async command that fails after an await, the current window is already gone. The new one is still open and active while the await runs, so `Receive` gets the message and the window stays. The in-progress flag is reset in a `finally` block, so an exception thrown by `ExecuteAsync` does not leave Enter permanently blocked. That exception still propagates as it would from the command today.

A test should cover the following. An `ErrorMessage` sent during the apply keeps the window open. A clean apply closes it. A second Enter during a pending async apply does not execute the command again. Escape closes without executing the command. The error flag from an earlier failed attempt must not block a later successful one, and resetting it at the start of each apply handles that.

@@ -2,7 +2,9 @@
 using MessageCenterUI.ViewModels;
 using MessageCenterUI;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using static FSLogging.Logging;
 using Messages = MessageCenterUI.ViewModels.Messages;
@@ -12,6 +14,16 @@
     public partial class SettingsWindow : Window
     {
         private readonly IWindowManager _windowManager;
+
+        /// <summary>
+        /// True while the apply command triggered from the keyboard is running
+        /// </summary>
+        private bool _isApplying;
+
+        /// <summary>
+        /// True when an error message was received during the current apply
+        /// </summary>
+        private bool _errorReceived;
 
         public SettingsWindow(
             SettingsViewModel viewModel,
@@ -58,8 +70,42 @@
 
         private void Receive(Messages.ErrorMessage msg)
         {
+            _errorReceived = true;
             FSLog(Logger.General, "Error: " + msg.Message);
             MessageBox.Show(msg.Message, Localization.LocalizedStrings.GenericErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs the apply command, waiting for it when it is asynchronous.
+        /// Returns false when an error was reported while it ran.
+        /// </summary>
+        private async Task<bool> TryApplySettingsAsync()
+        {
+            ICommand? command = ViewModel?.ApplySettingsCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            _isApplying = true;
+            _errorReceived = false;
+            try
+            {
+                if (command is IAsyncRelayCommand asyncCommand)
+                {
+                    await asyncCommand.ExecuteAsync(null);
+                }
+                else
+                {
+                    command.Execute(null);
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+
+            return !_errorReceived;
         }
 
         /// <summary>
@@ -73,16 +119,37 @@
 
         }
         /// <summary>
-        /// If enter key, apply the settings and close the window
+        /// If enter key, apply the settings and close the window unless applying reported an error.
+        /// If escape key, close the window without applying.
         /// Global key down handler for key press handling
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Root_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private async void Root_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
             {
-                ViewModel?.ApplySettingsCommand?.Execute(null);
+                e.Handled = true;
+                if (!_isApplying)
+                {
+                    Close();
+                }
+                return;
+            }
+
+            if (e.Key != Key.Enter || Keyboard.FocusedElement is TextBox { AcceptsReturn: true })
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_isApplying)
+            {
+                return;
+            }
+
+            if (await TryApplySettingsAsync())
+            {
                 Close();
             }
         }
